The event value on a record packs three independent conditions: calibration reset, low water activity and bad moisture content. It is exposed only as one enum value. Anyone who wants to know "did this record have a low-aw event?" has to list every combined member that contains it, as the parser itself does twice. That is error-prone and repeats knowledge that belongs with the record.

Callers should be able to ask a parsed or constructed record directly whether its event includes a given condition, or a given combination. Parsing results must stay exactly as they are today.

`EventTypes` is a bit set in all but name. CALIB_RESET is 1, LOW_AW is 2 and BAD_MC is 4, and the other members are just their sums. `ParseRecord` extracts it from bits 4 to 6 of the flags field with `(binaryFlags & 112) >> 4` and casts the result straight into `EventTypes`. After that, every question about a single condition has to be answered by matching whole members. The record offers no direct way to ask about one bit.

The parser shows the cost itself. In the event-only branch a switch lists NONE, then the four members that contain the reset bit, and throws for the rest. Near the end, a second switch lists the four members that contain BAD_MC, only to clear that one bit on short lines. Each of those `case` lists is a hand-written enumeration of "members with bit N set". Code elsewhere in the program that filters or reports on events has to repeat the same lists. If it forgets a member, such as CALIB_RESET_LOW_AW_BAD_MC, it silently misclassifies a record.

I want the record to answer those questions. I'll add one general method, `HasEvent(EventTypes)`. It returns true when every bit of the argument is set in `EventInfo`, so it also works for combined members. On top of it go three read-only properties, one per single condition: `HasCalibrationReset`, `HasLowWaterActivity` and `HasBadMoistureContent`. They read `EventInfo` at call time and store nothing. So they work the same for records built by the long constructor, which the database and program tests use with values like `EventTypes.CALIB_RESET` and `EventTypes.NONE`, as for parsed ones.

One alternative the code suggests is to put `[Flags]` on the enum and let callers use `Enum.HasFlag`. I'd rather not touch the enum declaration. `EventTypes` values are probably stored or displayed by name elsewhere, and changing its attributes is a wider decision than this feature needs. Another option is to split `EventInfo` into three booleans. That would break the public field and the constructor signature that existing code calls, so it is out.

With the helpers in place, the parser can use them instead of its own `case` lists. The event-only branch becomes two checks. If the reset bit is present, set `ReadingMode` to NONE and `RecordType` to CALIBRATION. Otherwise, if `EventInfo` is anything but NONE, throw `ArgumentOutOfRangeException` as before. The outcome is the same for all eight values: 0 passes untouched, 1, 3, 5 and 7 get the calibration treatment, and 2, 4 and 6 throw, which the surrounding catch still wraps into BadRecordException. The BAD_MC clearing becomes a single masked assignment, guarded by `fields.Length <= 8` and `HasBadMoistureContent`. Clearing bit 4 maps 4 to 0, 5 to 1, 6 to 2 and 7 to 3, which are exactly NONE, CALIB_RESET, LOW_AW and CALIB_RESET_LOW_AW, the pairs the old switch listed. The comment above that block stays true as written.

Here are two worked inputs. First, a line whose flags field is 29 goes down the event-only path with event value (29 & 112) >> 4 = 1. Both before and after, it becomes CALIB_RESET with ReadingMode NONE and RecordType CALIBRATION. On the result, `HasCalibrationReset` is true and the other two properties are false. Second, take flags 80, binary 1010000. The event-only bit is clear and the event value is 5, CALIB_RESET_BAD_MC. The measurement fields are read, and on an eight-field line the BAD_MC bit is cleared. The old switch and the new mask both leave CALIB_RESET, so `HasBadMoistureContent` reads false and `HasCalibrationReset` true. With flags 40 (event 2, event-only bit set), the parser throws both before and after.

Edge cases for `HasEvent` itself. Passing NONE returns true for every record, because the mask of zero bits is always satisfied. I'll say so in its comment rather than special-case it. Passing a combined member such as CALIB_RESET_LOW_AW is true for 3 and 7 and false for 1, 2 and 5. `EventInfo` can only hold 0 to 7 when it comes from the parser. A record built by the constructor could carry an out-of-range cast, but the bit test still behaves sensibly for the low three bits.

Nothing else in the file needs to change. `ToString` keeps printing `EventInfo` as before, the field stays public and writable, and both constructors are untouched. The enum's doc comment and the file header should each mention that the record can answer single-bit questions, so a reader of the enum knows where to look.

A test should pin down the three properties for all eight event values on constructed records. It should check `HasEvent` with a combined argument and with NONE. Parsing tests should cover flags 29, 80 on an eight-field line, and 88, the event-only form of 5, which should still come out as CALIB_RESET with CALIBRATION. Flags 40 and 72 should still raise BadRecordException, so the refactored branch provably keeps the old rejection set.

@@ -4,7 +4,8 @@
  * field into the sensor, reading-mode, record-type and event enums. It then reads the measurement
  * fields and, on longer lines, the moisture and model fields, and rethrows any failure as
  * BadRecordException. ParseRecords applies it to a list, and AquaLabString decodes the device's
- * character codes in the text fields.
+ * character codes in the text fields. A record can also be asked whether its event value includes
+ * a single event bit or a combination of them.
  */
 using MoistureSorptionIsotherm;
 using System;
@@ -14,7 +15,8 @@
 namespace BelviVex { 
     /// <summary>
     /// CALIB_RESET is 1, LOW_AW is 2 and BAD_MC is 4, and each combined name is the sum of its
-    /// parts; ParseRecord reads the value from bits 4 to 6 of the flags field.
+    /// parts; ParseRecord reads the value from bits 4 to 6 of the flags field. AquaLabRecord.HasEvent
+    /// and the record's Has... properties test those bits without listing the combined names.
     /// </summary>
     public enum EventTypes { 
         NONE = 0, 
@@ -79,6 +81,35 @@
         public uint ModelCreated;
         public MSIEquationType EquationType;
         public float[] EquationCoefs;
+
+        /// <summary>
+        /// True when EventInfo includes the calibration-reset bit (1).
+        /// </summary>
+        public bool HasCalibrationReset {
+            get { return HasEvent(EventTypes.CALIB_RESET); }
+        }
+
+        /// <summary>
+        /// True when EventInfo includes the low water activity bit (2).
+        /// </summary>
+        public bool HasLowWaterActivity {
+            get { return HasEvent(EventTypes.LOW_AW); }
+        }
+
+        /// <summary>
+        /// True when EventInfo includes the bad moisture content bit (4).
+        /// </summary>
+        public bool HasBadMoistureContent {
+            get { return HasEvent(EventTypes.BAD_MC); }
+        }
+
+        /// <summary>
+        /// True when every bit of eventType is set in EventInfo, so a combined name such as
+        /// CALIB_RESET_LOW_AW needs both bits; NONE has no bits and always gives true.
+        /// </summary>
+        public bool HasEvent(EventTypes eventType) {
+            return ((int)EventInfo & (int)eventType) == (int)eventType;
+        }
 
         /// <summary>
         /// Annotation starts empty, so event-only lines, which carry no annotation field, leave it
@@ -163,42 +194,17 @@
                 } else {
                     // An event-only line must be NONE or include the reset bit; LOW_AW, BAD_MC and
                     // LOW_AW_BAD_MC throw here and end up as a BadRecordException.
-                    switch(aqualabRecord.EventInfo) {
-                        case EventTypes.NONE:
-                            break;
-                        case EventTypes.CALIB_RESET:
-                        case EventTypes.CALIB_RESET_LOW_AW:
-                        case EventTypes.CALIB_RESET_BAD_MC:
-                        case EventTypes.CALIB_RESET_LOW_AW_BAD_MC:
-                            aqualabRecord.ReadingMode = ReadingModes.NONE;
-                            aqualabRecord.RecordType = RecordTypes.CALIBRATION;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    if(aqualabRecord.HasCalibrationReset) {
+                        aqualabRecord.ReadingMode = ReadingModes.NONE;
+                        aqualabRecord.RecordType = RecordTypes.CALIBRATION;
+                    } else if(aqualabRecord.EventInfo != EventTypes.NONE)
+                        throw new ArgumentOutOfRangeException();
                 }
                 // Lines of eight fields or fewer have no moisture content, so the BAD_MC bit is
                 // cleared. For example, CALIB_RESET_BAD_MC (5) becomes CALIB_RESET (1). This
                 // applies to event-only lines too.
-                if(fields.Length <= 8)
-                    switch(aqualabRecord.EventInfo) {
-                        case EventTypes.BAD_MC:
-                            if(fields.Length <= 8)
-                                aqualabRecord.EventInfo = EventTypes.NONE;
-                            break;
-                        case EventTypes.CALIB_RESET_BAD_MC:
-                            if(fields.Length <= 8)
-                                aqualabRecord.EventInfo = EventTypes.CALIB_RESET;
-                            break;
-                        case EventTypes.CALIB_RESET_LOW_AW_BAD_MC:
-                            if(fields.Length <= 8)
-                                aqualabRecord.EventInfo = EventTypes.CALIB_RESET_LOW_AW;
-                            break;
-                        case EventTypes.LOW_AW_BAD_MC:
-                            if(fields.Length <= 8)
-                                aqualabRecord.EventInfo = EventTypes.LOW_AW;
-                            break;
-                    }
+                if(fields.Length <= 8 && aqualabRecord.HasBadMoistureContent)
+                    aqualabRecord.EventInfo = (EventTypes)((int)aqualabRecord.EventInfo & ~(int)EventTypes.BAD_MC);
             } catch(Exception ex) {
                 // Any parse, index or range error, a null recordString included, is wrapped, and
                 // the raw line is kept in RecordString.
